Distance gives a squared distance, so every caller that wants "is this object within N units" has to remember to square N first. Forgetting silently makes ranges far too generous or too strict. Callers need a direct within-range test that takes an ordinary range.

`Distance` returns `cx*cx + cy*cy + cz*cz` with no square root. Its comment tells callers they must compare the result against squared ranges. The class offers nothing that does that comparison. So each proximity check elsewhere in the game has to square its own range, and that step is easy to forget. For two objects 3 apart on X and 4 apart on Z, `Distance` gives 25. A caller who writes `Distance(a, b) <= 5` gets false, although the objects are exactly 5 apart.

I want a range test on the manager, next to `Distance`, that takes a plain range and squares it internally. Changing `Distance` to return the true length would break the meaning that existing callers probably rely on. It would also add a square root every frame, which the squared form exists to avoid. A new boolean helper leaves `Distance` exactly as it is and keeps the cheap comparison. It also uses the `GameObjectBase` pair signature that the other helpers here use.

Edge cases. The bound is inclusive, so an object exactly at the range counts as inside: 25 <= 5*5 is true. With a range of 4.9, 24.01 < 25 gives false. A negative range would become positive when squared and quietly match, so I return false for any range below zero. A range of 0 matches only objects at the same position, where `Distance` is 0. Y is included, as it is in `Distance`, unlike the XZ-only `Direction`. The file header lists what the class provides and the comment in `Distance` tells callers to compare against squared ranges, so both need updating to mention the new test. A test should pin down the 3/4/5 case as inclusive, 4.9 as outside, a negative range as false, and two co-located objects with range 0 as true.

Nothing else changes. `Transform`, `Move`, `Draw` and both `CollisionCheck` overloads are untouched. The effect objects calling `Transform` and the battle task calling `Move` and `Draw` behave as they do today.

@@ -1,6 +1,7 @@
 /*
  * Static helpers for game objects. They build a world matrix from scale, rotation in degrees and
- * position, give a squared distance, and give a heading on the XZ plane. They also run per-frame
+ * position, give a squared distance, test two objects against a plain (unsquared) range, and give
+ * a heading on the XZ plane. They also run per-frame
  * move, draw and collision passes over ArrayLists of GameObjectBase. In the move and collision
  * passes, an object is removed from its list when its own Move or Collision call returns true.
  * Removals from a list being enumerated wait until after its foreach has finished.
@@ -42,8 +43,23 @@
 			float cy = gameObject1.position.Y - gameObject2.position.Y;
 			float cz = gameObject1.position.Z - gameObject2.position.Z;
 			// Returns the squared distance with no square root, so callers must compare it against
-			// squared ranges. For example, objects 3 apart on X and 4 apart on Z give 25, not 5.
+			// squared ranges, or use InRange with a plain range. For example, objects 3 apart on X
+			// and 4 apart on Z give 25, not 5.
 			return ((cx * cx) + (cy * cy) + (cz * cz));
+		}
+
+		//--------------------------
+		// ゲームオブジェクト＞範囲内判定
+		//--------------------------
+		static public bool InRange(GameObjectBase gameObject1, GameObjectBase gameObject2, float range)
+		{
+			// Compares the squared distance against the squared range, so no square root is
+			// needed. The bound is inclusive. A negative range never matches.
+			if (range < 0.0f)
+			{
+				return (false);
+			}
+			return (Distance(gameObject1, gameObject2) <= (range * range));
 		}
 
 		//--------------------------
